Limits can be loaded or edited into contradictory states: Min above Max, or an Avg outside its range. Nothing on the class itself reports this, so every consumer has to repeat sixteen comparisons or trust the values blindly. The limits should be able to say which parameters, if any, are inconsistent, so callers can warn before sampling or seeding from them.

Each of the sixteen parameters is held as a Min, Max and Avg triple of Doubles with plain auto-properties. The header comment says so openly: the setters do no checking, so Min can exceed Max and Avg can leave the range. The Avg values feed straight into catchment and vegetation-zone parameters. The Monte Carlo form draws values as r.NextDouble() * (Max - Min) + Min and compares bounds such as K0Min > K0Max itself. A reversed pair there silently samples from a flipped interval. The knowledge of what a consistent triple is belongs to this class, yet nothing here expresses it.

I considered guarding inside the setters, but that would break legitimate use. The form builds tempLimits by assigning Min and Max fields one at a time, so intermediate states are often briefly inconsistent. Throwing there would also change behaviour that every current caller relies on. Instead I want an after-the-fact check: a public method that walks all sixteen triples and returns the names of the inconsistent ones, in property order. An empty list means everything is fine. A list is better than a bool because a caller wants to tell the user which parameter is wrong, not just that something is. The names are the property prefixes as they stand (TT, CFMAX, FC, … Maxbas), so a caller can map them back to fields. The method is virtual like the rest of the members, and the per-triple test is a private static helper so the rule lives in one place. This needs System.Collections.Generic added to the usings.

The rule is inclusive: a triple is valid when min <= max, min <= avg and avg <= max. Inclusivity matters because two defaults sit exactly on a bound: CFSlopeAvg equals CFSlopeMin at 0, and SFCFAvg equals SFCFMax at 1. Both must pass. I write the test as a negated conjunction, so any NaN makes every comparison false and the triple is reported. A text box that parses to NaN is therefore caught rather than slipping through. Min equal to Max with Avg equal to both is accepted as a degenerate but consistent range.

For examples: a freshly constructed instance returns an empty list under the new lines, since every default Avg lies inside its range. If a caller sets K0Min to 0.6 while K0Max stays 0.5 and K0Avg 0.45, the result is a single entry, "K0". Today the class itself does not report that state, and the sampling formula draws from 0.6 downward toward 0.5. Setting TTAvg to 1 with the default -2 to 0.5 range yields "TT". Doing both yields "TT" before "K0", following property order.

The header comment stays true about the setters, but I extend it to mention the new check. Nothing else changes: constructor defaults, property names and existing callers are untouched. A test should pin down an empty result for defaults, the boundary cases CFSlope and SFCF, reversed bounds, an Avg just outside a bound, NaN, and ordering when several triples fail.

@@ -3,9 +3,10 @@
  * and the constructor fills all 48 values with built-in defaults. Unlike the hourly and
  * evaporation entities it has no Id, no Catchment reference and no Serializable attribute, so it
  * stands alone as a set of values. The setters do no checking, so a caller can make Min exceed Max
- * or move Avg outside the range.
+ * or move Avg outside the range; GetInvalidParameters reports any such triple after the fact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SOLVIZA.Entities {
@@ -132,5 +133,40 @@
             MaxbasMax = 100;
             MaxbasAvg = 3;
         }
+
+        /// <summary>
+        /// Returns the names of the parameters whose Min exceeds Max or whose Avg lies outside the
+        /// inclusive Min–Max range, in property order; an empty list means every triple is consistent
+        /// </summary>
+        public virtual List<String> GetInvalidParameters() {
+            List<String> invalid = new List<String>();
+            CheckLimits(invalid, "TT", TTMin, TTMax, TTAvg);
+            CheckLimits(invalid, "CFMAX", CFMAXMin, CFMAXMax, CFMAXAvg);
+            CheckLimits(invalid, "FC", FCMin, FCMax, FCAvg);
+            CheckLimits(invalid, "LP", LPMin, LPMax, LPAvg);
+            CheckLimits(invalid, "BETA", BETAMin, BETAMax, BETAAvg);
+            CheckLimits(invalid, "CFR", CFRMin, CFRMax, CFRAvg);
+            CheckLimits(invalid, "CFSlope", CFSlopeMin, CFSlopeMax, CFSlopeAvg);
+            CheckLimits(invalid, "CWH", CWHMin, CWHMax, CWHAvg);
+            CheckLimits(invalid, "SFCF", SFCFMin, SFCFMax, SFCFAvg);
+            CheckLimits(invalid, "PERC", PERCMin, PERCMax, PERCAvg);
+            CheckLimits(invalid, "UZL", UZLMin, UZLMax, UZLAvg);
+            CheckLimits(invalid, "K0", K0Min, K0Max, K0Avg);
+            CheckLimits(invalid, "K1", K1Min, K1Max, K1Avg);
+            CheckLimits(invalid, "K2", K2Min, K2Max, K2Avg);
+            CheckLimits(invalid, "Cet", CetMin, CetMax, CetAvg);
+            CheckLimits(invalid, "Maxbas", MaxbasMin, MaxbasMax, MaxbasAvg);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the triple is inconsistent; a NaN value also counts,
+        /// since every comparison with it is false
+        /// </summary>
+        private static void CheckLimits(List<String> invalid, String name, Double min, Double max, Double avg) {
+            if (!(min <= max && min <= avg && avg <= max)) {
+                invalid.Add(name);
+            }
+        }
     }
 }
